Sounds played from the voice pool can be faded out, but they can only start at full volume. A drone or other long loop therefore cuts in abruptly, and the only way round it is for the caller to ramp the volume itself every frame. Let a caller ask, when starting a sound, for it to come up from silence over a given number of seconds. Fading it out partway must continue down from the level it has reached, and a paused sound must not keep rising. Plays that don't ask for this must sound exactly as they do now.

Today a sound has only one gradual edge. Play writes the requested volume straight to the source before starting it, so the first audible moment is already at full level. The slot carries FadeSeconds and FadeLeft, but these describe only a way out: Update counts FadeLeft down and releases the slot when it runs out. Nothing in the slot can express a sound that is still on its way up.

That matters most for sustained sounds. The audio view keeps a drone voice and a set of held voices, and it fades holds out over 0.2 seconds, so the ending is already treated with care while the beginning is not. A caller could fake a rise by sending a new volume every frame, but each owner would then need its own timer, and it would have to combine that with whatever mix changes it already sends. The pool already has a per-frame step and one place where volume and fade are multiplied, so the rise belongs here.

I make it an optional last argument of Play rather than a separate call made afterwards. A separate call would come after source.Play(), when the source already carries its full volume, so whether the start was truly silent would depend on timing between the game and the audio engine. As an argument, the starting level is worked out before the source starts. With a default of zero, the existing six-argument calls still compile and mean what they mean today. Anything compiled separately against the old signature needs rebuilding, which is probably no concern inside one program.

I also decide against reusing the fade fields with a direction flag. FadeOut compares the remaining fade with the requested one to keep whichever ends sooner, and Update releases the slot at the end of the count; both are wrong for a rise. More importantly, a sound can be told to fade out while it is still rising, and then both facts are needed at once. A second pair, RiseSeconds and RiseLeft, keeps them apart, and Apply multiplies the two factors.

Take a play at volume 0.8 with a two-second rise. Under the present lines there is no way to ask for it, and the source starts at 0.8. Under the new ones it starts at 0; after half a second RiseLeft is 1.5, the rise factor is 0.25 and the source sits at 0.2; after two seconds it is at 0.8 and stays there. Without the argument RiseSeconds is 0, the factor is 1, and the source gets 0.8 immediately, as now.

The interrupted case needs a rule. If the rise kept advancing during a fade-out, a long fade could get louder before it got quieter. So Update advances one or the other: while FadeSeconds is set, the rise is frozen at the level it reached. In the example, a 0.2-second fade-out requested at the half-second mark begins from 0.2 and is at 0.1 after 0.1 seconds, where a sound at full level would be at 0.4. The comment on FadeOut should say so, since it is what a caller will wonder about.

Pausing is the other edge. A sound held during its rise should resume from the level it had, not come back at full volume because time passed, so the rise waits while Paused is set. Fade-outs keep counting down on a paused voice as they do at present; I leave that alone. A clip shorter than its rise simply ends before reaching full level, and the existing isPlaying check still frees its slot. A zero or negative duration means no rise at all.

Tests should pin down that a play without the argument starts at its given volume, that one with it starts at zero and reaches exactly the given volume, that a fade-out midway never raises the level, and that a paused voice holds its rise. The existing pool tests build a small pool and check ownership after a fade, so they probably already have a means of advancing time; that has to be checked first.

@@ -19,8 +19,10 @@
             public int Priority;
             public float Volume;
             public float Started;
-            public float FadeSeconds;  // 0 while not fading
+            public float FadeSeconds;  // 0 while not fading out
             public float FadeLeft;
+            public float RiseSeconds;  // 0 when started at full volume
+            public float RiseLeft;
             public bool Paused;
         }
 
@@ -42,7 +44,13 @@
             }
         }
 
-        public Voice Play(in CueSpec spec, AudioClip clip, AudioMixerGroup group, float volume, float pitch, float pan)
+        /// <summary>
+        /// Starts the clip on a slot of its own and hands out its voice, or <see cref="Voice.None"/>
+        /// when there is no clip or every slot outranks it. With a fade-in the sound starts silent
+        /// and rises to its volume over that many seconds; without one it starts at full volume.
+        /// </summary>
+        public Voice Play(in CueSpec spec, AudioClip clip, AudioMixerGroup group, float volume, float pitch, float pan,
+            float fadeIn = 0f)
         {
             if (clip == null) return Voice.None;
             int index = Take(spec.Key, spec.MaxVoices, spec.Priority);
@@ -56,13 +64,16 @@
             slot.Started = Time.unscaledTime;
             slot.FadeSeconds = 0f;
             slot.FadeLeft = 0f;
+            slot.RiseSeconds = fadeIn;
+            slot.RiseLeft = fadeIn;
             slot.Paused = false;
 
             var source = slot.Source;
             source.clip = clip;
             source.loop = spec.Loop;
             source.outputAudioMixerGroup = group;
-            source.volume = volume;
+            // Set before the source starts, so a rising sound is silent from its first sample.
+            Apply(slot);
             source.pitch = pitch;
             source.panStereo = pan;
             source.Play();
@@ -124,7 +135,8 @@
         }
 
         /// <summary>Fades the voice to silence over the given seconds, then frees it. A fade
-        /// already under way keeps whichever ends sooner.</summary>
+        /// already under way keeps whichever ends sooner. A voice still rising from its fade-in
+        /// rises no further and fades from the level it has reached.</summary>
         public void FadeOut(Voice voice, float seconds)
         {
             var slot = Find(voice);
@@ -185,10 +197,18 @@
                     Release(slot);
                     continue;
                 }
-                if (slot.FadeSeconds <= 0f) continue;
-                slot.FadeLeft -= dt;
-                if (slot.FadeLeft <= 0f) Release(slot);
-                else Apply(slot);
+                if (slot.FadeSeconds > 0f)
+                {
+                    slot.FadeLeft -= dt;
+                    if (slot.FadeLeft <= 0f) Release(slot);
+                    else Apply(slot);
+                }
+                else if (slot.RiseLeft > 0f && !slot.Paused)
+                {
+                    // A held sound waits at its level and rises on once it runs again.
+                    slot.RiseLeft -= dt;
+                    Apply(slot);
+                }
             }
         }
 
@@ -202,7 +222,8 @@
         private static void Apply(Slot slot)
         {
             float fade = slot.FadeSeconds > 0f ? Mathf.Clamp01(slot.FadeLeft / slot.FadeSeconds) : 1f;
-            slot.Source.volume = slot.Volume * fade;
+            float rise = slot.RiseSeconds > 0f ? Mathf.Clamp01(1f - slot.RiseLeft / slot.RiseSeconds) : 1f;
+            slot.Source.volume = slot.Volume * fade * rise;
         }
 
         private static void Release(Slot slot)
